When speed or duplex is set to auto and auto-negotiation gives no result, the throughput test summary keeps whatever its speed and duplex entries already held. A reader can then take that text for the negotiated setting. Leave such an entry out of the summary unless negotiation has completed, including when the port has no applicable negotiation status. Fixed selections and completed negotiations must be reported as they are now.

For an auto selection, the section fills the portSpeed and duplex nodes from AutoSpeedStatus and AutoDuplexStatus, and it does so in the last branch of the negotiation check. Nothing follows that branch, and the enclosing block has no else either. The method's summary comment admits the gap: a status other than negotiating or completed writes and removes nothing. The nodes therefore keep their earlier content, which is probably template text or a leftover value. In a test report that is misleading, because the entry looks like a measured property of the link.

I want one rule for auto selections: only a completed negotiation fills the nodes, and every other situation removes them. That takes two else branches per setting. The inner one catches any remaining status value, such as a failed or never started negotiation if the enumeration has such members. The outer one catches a negotiation status whose display state is Unapplicable or Unsupported. In that case I do not read the status value at all, since it has no meaning for the port. Testing for particular further enumeration members would be narrower, but it would leave the same gap for any member I did not name.

Removal fits better than writing a placeholder such as "unknown". Every text here passes through GetValidValueFromMDF before it is written, and whether that lookup accepts a made-up word would have to be checked. Each value is also written twice, once with one true flag and once with two, so a single RemoveNode call would leave a half-filled pair. I call RemoveNode both with the name alone and with the extra true argument. I keep the calls inline, because the surrounding code already spells out each helper call in place.

Take speed on auto with a completed negotiation. AutoSpeedStatus.Value.ToString() goes through the lookup and into both portSpeed nodes, under the present lines and the new ones alike. Now take speed on auto with a status that is neither negotiating nor completed. The present lines make no call for portSpeed, so its old content stays, while the new lines make two RemoveNode calls and the entry disappears. An Unsupported negotiation status gives the same contrast through the outer else. Duplex behaves the same way with its own nodes, and because the settings are handled separately, auto speed with a fixed duplex loses only the speed entry.

ThroughModeReport creates this section with its page model provider and services, and that call is unaffected; only the summary content differs. The method comment has to state the new rule, since its present sentence becomes false. A test should pin down, for each setting, that both nodes are gone for an unfinished status and for an Unapplicable or Unsupported one, and that both are filled after completion. It remains to be checked that a later report starts with fresh nodes, so that a removed entry can be filled again.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// When a value cannot be shown, its nodes are removed or left alone rather than filled.
-        /// For an auto selection, a negotiation status other than negotiating or completed writes
-        /// and removes nothing for that setting.
+        /// For an auto selection, only a completed negotiation fills the nodes of that setting. Any
+        /// other negotiation status removes them, and so does a status that is Unapplicable or
+        /// Unsupported.
         /// </summary>
         protected void AddDataExtractorSectionTestConfiguration()
         {
@@ -96,6 +97,18 @@
 
                             TestSummaryHelper.GetInstance().SetTestSummaryNode("portSpeed", m_nodeValue, true,true);
                         }
+                        else
+                        {
+                            // Any other status means that negotiation gave no speed to report.
+                            TestSummaryHelper.GetInstance().RemoveNode("portSpeed");
+                            TestSummaryHelper.GetInstance().RemoveNode("portSpeed", true);
+                        }
+                    }
+                    else
+                    {
+                        // Without an applicable negotiation status the actual speed is unknown.
+                        TestSummaryHelper.GetInstance().RemoveNode("portSpeed");
+                        TestSummaryHelper.GetInstance().RemoveNode("portSpeed", true);
                     }
                 }
                 else
@@ -137,6 +150,18 @@
 
                             TestSummaryHelper.GetInstance().SetTestSummaryNode("duplex", m_nodeValue , true,true);
                         }
+                        else
+                        {
+                            // Any other status means that negotiation gave no duplex to report.
+                            TestSummaryHelper.GetInstance().RemoveNode("duplex");
+                            TestSummaryHelper.GetInstance().RemoveNode("duplex", true);
+                        }
+                    }
+                    else
+                    {
+                        // Without an applicable negotiation status the actual duplex is unknown.
+                        TestSummaryHelper.GetInstance().RemoveNode("duplex");
+                        TestSummaryHelper.GetInstance().RemoveNode("duplex", true);
                     }
                 }
                 else
